A controller tells listeners when a button is pressed, but it says nothing when a button is released. Code that needs hold-and-release behaviour has to poll IsButtonDown. Listeners should also be told about releases, but only for buttons that were actually seen going down.

Today SetButton treats the two cases unevenly. A press adds the button to m_HeldButtons and raises ButtonDown. A release only removes the button from the set and returns. A listener that wants to act when a button is let go, such as ending a held scroll or confirming on release, has no event to hook. Its only choice is to poll IsButtonDown every frame, which defeats the event-driven design the class already uses for presses and nudges.

The natural fix is a ButtonUp event next to ButtonDown. It uses the same ControllerButtonEvent delegate and ControllerButtonEventArgs, so subscribers handle both the same way. Handled is not needed for a release, but it is harmless. I prefer this to adding a flag on the existing args that tells press from release. That would change what current ButtonDown subscribers receive. ControllerManager subscribes to ButtonDown and would start getting releases it does not expect.

The edge case that matters is a release for a button that is not in m_HeldButtons. This happens when ClearState runs while a button is held, or when the controller connects with a button already down. HashSet.Remove returns whether the button was present, so I raise ButtonUp only when it returns true. A release is then always paired with an earlier ButtonDown. Presses are untouched: a press still adds the button and raises ButtonDown exactly as before. Existing subscribers and SDL2Helper need no changes.

For example, pressing ButtonA and then releasing it currently raises ButtonDown(ButtonA) and then nothing. With the new event it raises ButtonDown(ButtonA) and then ButtonUp(ButtonA). A release of ButtonB that was never seen going down raises nothing, both before and after. A test should pin down both cases. It should also check that after ClearState, releasing a previously held button raises no ButtonUp.

@@ -102,7 +102,16 @@
         private readonly float[,] m_StickPositions = new float[2, 3];
         private readonly bool[] m_Nudged = new bool[2];
 
+        /// <summary>
+        /// Raised when a button goes down.
+        /// </summary>
         public event ControllerButtonEvent ButtonDown;
+
+        /// <summary>
+        /// Raised when a button that was seen going down is released.
+        /// </summary>
+        public event ControllerButtonEvent ButtonUp;
+
         public event ControllerNudgedEvent Nudged;
 
         internal Controller(IntPtr handle)
@@ -151,7 +160,12 @@
         {
             if (!isDown)
             {
-                m_HeldButtons.Remove(button);
+                // A release for a button not held (for example one held before ClearState) is not reported.
+                if (m_HeldButtons.Remove(button))
+                {
+                    ButtonUp?.Invoke(this, new ControllerButtonEventArgs(button));
+                }
+
                 return;
             }
 
